The actions around a timed recording give up far too easily. If the box does not answer the ping, either before or after recording, the method stops. Work that only concerns the PC or the timer data is then lost too. That covers saving and restoring a repeat timer's end, re-arming the repeat, setting the work timer and starting the configured programs. A box that is missing from the box table also skips every pre-recording step, though only the nhttpd restart needs that entry. Only the steps that really need the box should be skipped, and the log should say so instead of "Abbruch!".

DoActionBevore marks the row with ActionBevoreDone and then pings the box with a 500 timeout. If the ping fails, it logs "Box nicht erreichbar: {0}, Abbruch!" and returns the row straight away. If the ping succeeds, its first action is to fetch the box's row from m_dt_Dbox with a Select on the IP and index the result with [0]. Everything else sits inside that else branch. That covers the popup, the mode check and zapping, the playback-mode switch, the remote lock, copying Ende to TimerEnde for RR timers, the nhttpd restart and starting the configured programs.

The file header promises that every step catches its own exceptions, so one failure never skips the steps after it. The two early exits break that promise. If m_dt_Dbox has no row for the IP, Select returns an empty array, [0] throws, and the outer catch only logs the message and stack trace. No popup is sent, no channel is zapped, nothing is locked, no repeat end is saved and no program is started. Yet the only consumer of dRow_dbox is the telnet restart, which reads telnet_user and telnet_passwort from it. A stale or renamed box entry therefore costs a whole set of actions that never needed it.

The ping failure has the same flaw on a larger scale. Saving TimerEnde is a plain assignment inside the row. Starting programs from m_dt_Programs happens on the PC. The box IP only flows into their arguments as text through FileOperation.CreateArgumentsPE. None of this talks to the box, yet a box in deep standby or a slow network suppresses it.

DoActionAfter is worse, because its early return sits in front of bookkeeping the program relies on. After the wait loop it pings the box. On failure it logs the same "Abbruch!" line and returns. So the work timer is never created via NewProgramTimer. For an RR timer, Ende is never restored from TimerEnde and SetTimerRepeat is never called. The comment in that block already admits this. Judging by the call sites, DoActionAfter runs from the timer scheduling code, so a skipped SetTimerRepeat probably means the repeat is not re-armed in that pass.

I want one rule for both halves. A box-side step runs only when the box answered. A PC-side step always runs. I considered putting a ping check into every single try block, but that pings the box several times per call and still leaves the early returns in place. I also considered simply dropping the returns. In DoActionAfter that would send playback, unlock, popup and timer requests to a box known not to answer, and each would wait for its own timeout. I will use a reachability flag instead.

In DoActionBevore the structure changes little. The ping branch now only logs that box actions are skipped, and no longer returns. The else branch keeps the popup, zap, playback, lock and restart steps. The two PC-side steps move out into their own private methods. SaveRepeatTimerEnd copies Ende to TimerEnde for RR rows. RunProgramsBevoreRecord holds the program loop with its selection filter, the TimeBevoreRecord comparison and the argument expansion unchanged. Both are called after the outer try/catch and before return TimerData. They keep their own try blocks and their existing log prefixes "DAB SaveTimerEnd" and "DAB RunProgram". The program step keeps its unconditional logging.

The box-row lookup moves into the restart step behind a FindDBoxRow helper. The helper does the same quote-doubling Select but returns null for an empty result instead of throwing. When it is null, the restart step logs that there is no box data for the IP and skips the telnet part. The restart is something the user asked for via RestartNHTTP, so silently skipping it would be wrong, and this log line is written regardless of cb_ShowDebugLog. Otherwise the TelnetConnectData setup, the BackgroundWorker and the busy-wait with DoEvents stay exactly as they are.

The order of effects in DoActionBevore barely shifts. Before, the RR save came before the restart and the programs after it. Now both come after the restart. The RR save only writes a column nobody reads until DoActionAfter, so moving it past the restart changes nothing observable. The programs still start only once the restart worker has finished, so I reword the comment that said "the programs below".

In DoActionAfter I declare boxReachable as false before the record-mode try and assign the ping result to it. The failure branch logs instead of returning. The record-mode stop loop stays in the else-if on GetRecordMode. The playback restore, the remote unlock, the end popup and the shutdown-timer step each gain a boxReachable condition. Every one of them calls HttpD and would only run into timeouts otherwise. The work-timer step and the RR restore get no guard, so they now run after an unreachable ping too.

Two small edges come from the flag. If Ping itself throws, boxReachable stays false and the box steps are skipped. Today that exception is caught and every later step still runs. Treating a throwing ping as unreachable matches the intent. If GetRecordMode throws after a successful ping, the flag is already true and the rest proceeds as today.

First example: a timer for 192.168.0.5 with RestartNHTTP set, but m_dt_Dbox has no row for that IP. Today the Select yields zero rows, [0] throws an IndexOutOfRangeException, and the outer catch logs it. No popup, zap, lock, TimerEnde copy or program start happens. Afterwards the popup, zap, playback and lock steps run as configured. The restart step logs "DAB RestartNHTTPD: Keine Box-Daten für 192.168.0.5, Neustart übersprungen.". After that the RR end is saved and the programs start.

Second example: an RR timer with SetWorkTimer true, and the box goes into deep standby right after the recording. Today DoActionAfter logs "Box nicht erreichbar: ..., Abbruch!" and stops. No work timer is set, Ende keeps its current value, and SetTimerRepeat is not called. Afterwards the log reads "Box nicht erreichbar: ..., Box-Aktionen werden übersprungen." and the playback, unlock, popup and shutdown steps are skipped. NewProgramTimer is called, and if TimerEnde holds a real date, Ende is restored and TimerEnde reset to the placeholder. SetTimerRepeat runs.

Callers keep the same signatures and return value. DoActionBevore still returns the row, and DoActionAfter is still void. The visible differences are the changed unreachable message, the new missing-box-data message, and PC-side steps that now run in cases where they did not. The file header, the DoActionAfter summary and the inline comments that described the early return all need rewording to stay true.

A test should pin these cases down. With a failing ping in DoActionBevore, TimerEnde equals Ende for an RR row and the program selection still runs. With an IP missing from m_dt_Dbox, the popup and zap steps still run and only the restart logs its skip. With a failing ping in DoActionAfter, no HttpD call beyond the ping is made, while NewProgramTimer and SetTimerRepeat are still reached for an RR row with SetWorkTimer set.

@@ -1,11 +1,13 @@
 /*
- * Runs the box-side steps around a timed recording, working on one timer DataRow that carries
- * state between its two halves. DoActionBevore pings the box and, if it answers, runs a series of
- * independent steps: a popup, TV/radio mode and channel tuning, a playback-mode switch, a remote
- * lock, saving a repeat timer's end, an optional nhttpd restart over telnet, and starting
- * configured programs. It writes what it changes back into the row and returns it. DoActionAfter
- * takes that row after recording, waits for the recording's log lines to clear, forces the box out
- * of record mode and undoes the earlier changes using FormerPlayBackMode and TimerEnde. Every step
+ * Runs the steps around a timed recording, working on one timer DataRow that carries state
+ * between its two halves. DoActionBevore pings the box and, if it answers, runs the box-side
+ * steps: a popup, TV/radio mode and channel tuning, a playback-mode switch, a remote lock and an
+ * optional nhttpd restart over telnet. Saving a repeat timer's end and starting configured
+ * programs only touch the PC and the row, so they run whether the box answers or not. It writes
+ * what it changes back into the row and returns it. DoActionAfter takes that row after recording,
+ * waits for the recording's log lines to clear, forces the box out of record mode and undoes the
+ * earlier changes using FormerPlayBackMode and TimerEnde; when the box does not answer it skips
+ * the box-side steps but still sets the work timer and restores the repeat timer. Every step
  * catches its own exceptions, so one failure never skips the steps after it.
  */
 using System;
@@ -33,25 +35,20 @@
         {
 
             // Set before the box is contacted, so the row counts as handled even when the ping
-            // fails and the method returns early.
+            // fails and only the PC-side steps run.
             TimerData["ActionBevoreDone"] = true;
             //DBox-Verbindung aufbau ---------------------------------------------------------------------------------------------
             try
             {
-                // Ping with a 500 timeout; an unreachable box ends the method with only
-                // ActionBevoreDone changed. Otherwise the box's row in m_dt_Dbox is looked up by
-                // IP, with single quotes doubled for the filter. If no row matches, indexing the
-                // empty result throws and the outer catch only logs it.
+                // Ping with a 500 timeout; an unreachable box skips the box-side steps below, but
+                // the PC-side steps after this block still run. The box's row in m_dt_Dbox is only
+                // needed for the telnet restart, so it is looked up there.
                 if (!Ping(Conversions.ToString(TimerData["DBoxIP"]), 500))
                 {
-                    ThreadLog("Box nicht erreichbar: {0}, Abbruch!", TimerData["DBoxIP"]);
-                    return TimerData;
+                    ThreadLog("Box nicht erreichbar: {0}, Box-Aktionen werden übersprungen.", TimerData["DBoxIP"]);
                 }
                 else
                 {
-                    // relevante dbox-Info-Datenzeile aus Datatable holen
-                    DataRow dRow_dbox = m_dt_Dbox.Select("IP = '" + Conversions.ToString(TimerData["DBoxIP"]).Replace("'", "''") + "'")[0];
-
                     // Meldung senden an TV
                     try
                     {
@@ -198,24 +195,6 @@
                             ThreadLog("DAB LockRC: {0}{1}{2}", new object[] { exception3.Message, CRLF, exception3.StackTrace });
                         ProjectData.ClearProjectError();
                     }
-                    // WiederholungsTimer erhält auelles Datum   ##########
-                    try
-                    {
-                        // For repeat timers (TimerType RR) the current Ende is copied to
-                        // TimerEnde. DoActionAfter later copies it back into Ende before calling
-                        // SetTimerRepeat.
-                        if (Operators.ConditionalCompareObjectEqual(TimerData["TimerType"], "RR", false))
-                        {
-                            TimerData["TimerEnde"] = TimerData["Ende"];
-                        }
-                    }
-                    catch (Exception exception4)
-                    {
-                        ProjectData.SetProjectError(exception4);
-                        if (cb_ShowDebugLog.Checked)
-                            ThreadLog("DAB SaveTimerEnd: {0}{1}{2}", new object[] { exception4.Message, CRLF, exception4.StackTrace });
-                        ProjectData.ClearProjectError();
-                    }
                     // ## NHTTpD neu starten wenn Neutrino
                     try
                     {
@@ -227,23 +206,34 @@
                         {
                             if (HttpD.BoxGui(Conversions.ToString(TimerData["DBoxIP"])) == BoxOption.BoxGui.Neutrino & !HttpD.IsNeutrinoHD)
                             {
-                                MainForm.TelnetConnectData TelnetDataRestart = new MainForm.TelnetConnectData("killall", " -9 nhttpd", "nhttpd", "");
-                                TelnetDataRestart.IPorHostAdress = Conversions.ToString(TimerData["DBoxIP"]);
-                                // Telnet user and password come from the box row, and a DBNull
-                                // value becomes an empty string. The worker reads these fields and
-                                // the command fields from this object through late binding.
-                                TelnetDataRestart.UserName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_user"])), string.Empty, RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_user"])));
-                                TelnetDataRestart.Password = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_passwort"])), string.Empty, RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_passwort"])));
-                                BackgroundWorker ThreadRestart = new BackgroundWorker();
-                                ThreadRestart.DoWork += TelnetRestartNHTTP;
-                                ThreadRestart.RunWorkerAsync(TelnetDataRestart);
-                                // Blocks until the worker ends, sleeping 50 ms and pumping window
-                                // messages with Application.DoEvents on each turn. This means the
-                                // programs below start only after the restart attempt is over.
-                                while (ThreadRestart.IsBusy)
+                                // relevante dbox-Info-Datenzeile aus Datatable holen. Only this
+                                // step needs it; without a matching row there are no telnet
+                                // credentials, so the restart is skipped and logged.
+                                DataRow dRow_dbox = FindDBoxRow(Conversions.ToString(TimerData["DBoxIP"]));
+                                if (dRow_dbox == null)
                                 {
-                                    System.Threading.Thread.Sleep(50);
-                                    Application.DoEvents();
+                                    ThreadLog("DAB RestartNHTTPD: Keine Box-Daten für {0}, Neustart übersprungen.", TimerData["DBoxIP"]);
+                                }
+                                else
+                                {
+                                    MainForm.TelnetConnectData TelnetDataRestart = new MainForm.TelnetConnectData("killall", " -9 nhttpd", "nhttpd", "");
+                                    TelnetDataRestart.IPorHostAdress = Conversions.ToString(TimerData["DBoxIP"]);
+                                    // Telnet user and password come from the box row, and a DBNull
+                                    // value becomes an empty string. The worker reads these fields and
+                                    // the command fields from this object through late binding.
+                                    TelnetDataRestart.UserName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_user"])), string.Empty, RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_user"])));
+                                    TelnetDataRestart.Password = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_passwort"])), string.Empty, RuntimeHelpers.GetObjectValue(dRow_dbox["telnet_passwort"])));
+                                    BackgroundWorker ThreadRestart = new BackgroundWorker();
+                                    ThreadRestart.DoWork += TelnetRestartNHTTP;
+                                    ThreadRestart.RunWorkerAsync(TelnetDataRestart);
+                                    // Blocks until the worker ends, sleeping 50 ms and pumping window
+                                    // messages with Application.DoEvents on each turn. This means the
+                                    // configured programs start only after the restart attempt is over.
+                                    while (ThreadRestart.IsBusy)
+                                    {
+                                        System.Threading.Thread.Sleep(50);
+                                        Application.DoEvents();
+                                    }
                                 }
                             }
                             else if (HttpD.IsNeutrinoHD)
@@ -259,50 +249,6 @@
                             ThreadLog("DAB RestartNHTTPD: {0}{1}{2}", new object[] { exception5.Message, CRLF, exception5.StackTrace });
                         ProjectData.ClearProjectError();
                     }
-                    // ## Programm starten
-                    try
-                    {
-                        // Selects programs with a non-empty Execute, RunBevoreRec true and
-                        // TimeBevoreRecord above -1. Rows with -1 are started by
-                        // StreamingServerTimerTick instead.
-                        DataRow[] dr_Programs = m_dt_Programs.Select("Execute <> '' and RunBevoreRec = True AND TimeBevoreRecord > -1");
-                        for (int j = 0; j < dr_Programs.Length; j++)
-                        {
-                            DataRow dr_prog = dr_Programs[j];
-                            // A row runs if TimeBevoreRecord is 0, or if Start still lies more
-                            // than that many seconds ahead. Example: TimeBevoreRecord 60 and Start
-                            // 12:00:00. At 11:58:30, now plus 60 s is 11:59:30, before Start, so
-                            // the program runs. At 11:59:30 it is 12:00:30 and the program is
-                            // skipped.
-                            if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dr_prog["TimeBevoreRecord"], 0, false), Operators.CompareObjectGreater(TimerData["Start"], DateTime.Now.AddSeconds(Conversions.ToDouble(dr_prog["TimeBevoreRecord"])), false))))
-                            {
-                                cProgrammExecuteData ExecData = new cProgrammExecuteData(Conversions.ToString(dr_prog["Execute"]), string.Empty);
-                                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr_prog["Arguments"])))
-                                {
-                                    // Arguments are expanded by FileOperation.CreateArgumentsPE
-                                    // with LastRecordFileName and the box IP. Bgw_RecordDoWork
-                                    // sets LastRecordFileName when a recording ends, so here it
-                                    // names the previous recording.
-                                    ExecData.SProgrammArguments = FileOperation.CreateArgumentsPE(Conversions.ToString(dr_prog["Arguments"]), LastRecordFileName, Conversions.ToString(TimerData["DBoxIP"]));
-                                }
-                                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr_prog["WorkingDir"])))
-                                {
-                                    ExecData.SWorkingDirectory = Conversions.ToString(dr_prog["WorkingDir"]);
-                                }
-                                ExecData.BCreateOwnProcess = Conversions.ToBoolean(dr_prog["OwnProcess"]);
-                                ExecData.BReportEnding = Conversions.ToBoolean(dr_prog["ReportExit"]);
-                                this.RunProgramm(ExecData);
-                            }
-                        }
-                    }
-                    catch (Exception exception6)
-                    {
-                        ProjectData.SetProjectError(exception6);
-                        // Unlike the other steps, a failure here is logged whether or not
-                        // cb_ShowDebugLog is checked.
-                        ThreadLog("DAB RunProgram: {0}{1}{2}", new object[] { exception6.Message, CRLF, exception6.StackTrace });
-                        ProjectData.ClearProjectError();
-                    }
                 }
             }
             catch (Exception exception7)
@@ -313,6 +259,10 @@
                 ThreadLog(exception7.Message + CRLF + exception7.StackTrace);
                 ProjectData.ClearProjectError();
             }
+            // PC-side steps: they need neither the box nor its row in m_dt_Dbox, so they also run
+            // when the ping fails or a box-side step throws.
+            SaveRepeatTimerEnd(TimerData);
+            RunProgramsBevoreRecord(TimerData);
             return TimerData;
         }
         #endregion
@@ -320,8 +270,9 @@
 
         /// <summary>
         /// Needs the row as DoActionBevore left it, because it reads FormerPlayBackMode and
-        /// TimerEnde from it. Steps run in a fixed order, each in its own try block; only a failed
-        /// ping ends the method early.
+        /// TimerEnde from it. Steps run in a fixed order, each in its own try block. When the ping
+        /// fails or throws, the box-side steps are skipped, but the work timer is still set and a
+        /// repeat timer's Ende is still restored.
         /// </summary>
         public void DoActionAfter(DataRow TimerData)
         {
@@ -342,14 +293,15 @@
             // ' hab die, wie ich finde berechtigte Vermutung, dass man die Box mit allen möglichen Meldungen und div.
             // ' Funktionen bis zum Sankt-Nimmerleins-Tag beschäftigen kann, wenn naichts zurückkommt geht sie nicht in
             // ' in Record-Mode
-            try
-            {
-                // An unreachable box ends the method here, so none of the later steps run,
-                // including restoring a repeat timer's Ende.
-                if (!Ping(Conversions.ToString(TimerData["DBoxIP"]), 500))
-                {
-                    ThreadLog("Box nicht erreichbar: {0}, Abbruch!", TimerData["DBoxIP"]);
-                    return;
+            // Stays false when the ping fails or throws; the box-side steps below check it, the
+            // PC-side steps (work timer, repeat timer) run either way.
+            bool boxReachable = false;
+            try
+            {
+                boxReachable = Ping(Conversions.ToString(TimerData["DBoxIP"]), 500);
+                if (!boxReachable)
+                {
+                    ThreadLog("Box nicht erreichbar: {0}, Box-Aktionen werden übersprungen.", TimerData["DBoxIP"]);
                 }
                 else if (HttpD.GetRecordMode(Conversions.ToString(TimerData["DBoxIP"])))
                 {
@@ -380,13 +332,13 @@
             // neu in v0.1.7
             try
             {
-                // Restores the mode saved before recording. Any other value, such as DBNull when
-                // no switch was made, leaves the playback mode unchanged.
-                if (Operators.ConditionalCompareObjectEqual(TimerData["FormerPlayBackMode"], "spts", false))
+                // Restores the mode saved before recording, if the box answered. Any other value,
+                // such as DBNull when no switch was made, leaves the playback mode unchanged.
+                if (boxReachable && Operators.ConditionalCompareObjectEqual(TimerData["FormerPlayBackMode"], "spts", false))
                 {
                     HttpD.SetPlayBackMode(Conversions.ToString(TimerData["DBoxIP"]), BoxOption.PlayBackMode.spts);
                 }
-                else if (Operators.ConditionalCompareObjectEqual(TimerData["FormerPlayBackMode"], "pes", false))
+                else if (boxReachable && Operators.ConditionalCompareObjectEqual(TimerData["FormerPlayBackMode"], "pes", false))
                 {
                     HttpD.SetPlayBackMode(Conversions.ToString(TimerData["DBoxIP"]), BoxOption.PlayBackMode.pes);
                 }
@@ -401,7 +353,7 @@
             // Fernsteuerung wieder aktivieren
             try
             {
-                if (Conversions.ToBoolean(TimerData["LockRC"]))
+                if (boxReachable && Conversions.ToBoolean(TimerData["LockRC"]))
                 {
                     HttpD.RemoteControl(Conversions.ToString(TimerData["DBoxIP"]), BoxOption.RemoteControl.unlock);
                 }
@@ -416,7 +368,7 @@
             // meldungen
             try
             {
-                if (cb_SendMessages.Checked)
+                if (boxReachable && cb_SendMessages.Checked)
                 {
                     HttpD.SendMessage(Conversions.ToString(TimerData["DBoxIP"]), BoxOption.MessageType.popup, tb_RecordEndMess.Text);
                 }
@@ -451,7 +403,7 @@
             try
             {
                 // Box in Standby?
-                if (Conversions.ToBoolean(TimerData["DBoxStandBy"]))
+                if (boxReachable && Conversions.ToBoolean(TimerData["DBoxStandBy"]))
                 {
                     // Ist am Wochentag schon ein ShutDown-Timer gestzt?
                     // ShutDown-Timer ist ein normaler Timer mit 0 Kan, also prüfen
@@ -525,6 +477,99 @@
         }
 
         #endregion
+        #region PC-side steps
+
+        /// <summary>
+        /// Looks up the box's row in m_dt_Dbox by IP, with single quotes doubled for the filter.
+        /// Returns null when no row matches, so callers can skip only the step that needs it.
+        /// </summary>
+        private DataRow FindDBoxRow(string DBoxIP)
+        {
+            DataRow[] dRows = m_dt_Dbox.Select("IP = '" + DBoxIP.Replace("'", "''") + "'");
+            if (dRows.Length == 0)
+            {
+                return null;
+            }
+            return dRows[0];
+        }
+
+        /// <summary>
+        /// For repeat timers (TimerType RR) copies the current Ende to TimerEnde. DoActionAfter
+        /// later copies it back into Ende before calling SetTimerRepeat. Needs no box, so
+        /// DoActionBevore runs it even when the ping fails.
+        /// </summary>
+        private void SaveRepeatTimerEnd(DataRow TimerData)
+        {
+            // WiederholungsTimer erhält auelles Datum   ##########
+            try
+            {
+                if (Operators.ConditionalCompareObjectEqual(TimerData["TimerType"], "RR", false))
+                {
+                    TimerData["TimerEnde"] = TimerData["Ende"];
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                if (cb_ShowDebugLog.Checked)
+                    ThreadLog("DAB SaveTimerEnd: {0}{1}{2}", new object[] { exception.Message, CRLF, exception.StackTrace });
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Starts the programs configured to run before a recording. They run on the PC, so
+        /// DoActionBevore calls this whether or not the box answered.
+        /// </summary>
+        private void RunProgramsBevoreRecord(DataRow TimerData)
+        {
+            // ## Programm starten
+            try
+            {
+                // Selects programs with a non-empty Execute, RunBevoreRec true and
+                // TimeBevoreRecord above -1. Rows with -1 are started by
+                // StreamingServerTimerTick instead.
+                DataRow[] dr_Programs = m_dt_Programs.Select("Execute <> '' and RunBevoreRec = True AND TimeBevoreRecord > -1");
+                for (int j = 0; j < dr_Programs.Length; j++)
+                {
+                    DataRow dr_prog = dr_Programs[j];
+                    // A row runs if TimeBevoreRecord is 0, or if Start still lies more
+                    // than that many seconds ahead. Example: TimeBevoreRecord 60 and Start
+                    // 12:00:00. At 11:58:30, now plus 60 s is 11:59:30, before Start, so
+                    // the program runs. At 11:59:30 it is 12:00:30 and the program is
+                    // skipped.
+                    if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dr_prog["TimeBevoreRecord"], 0, false), Operators.CompareObjectGreater(TimerData["Start"], DateTime.Now.AddSeconds(Conversions.ToDouble(dr_prog["TimeBevoreRecord"])), false))))
+                    {
+                        cProgrammExecuteData ExecData = new cProgrammExecuteData(Conversions.ToString(dr_prog["Execute"]), string.Empty);
+                        if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr_prog["Arguments"])))
+                        {
+                            // Arguments are expanded by FileOperation.CreateArgumentsPE
+                            // with LastRecordFileName and the box IP. Bgw_RecordDoWork
+                            // sets LastRecordFileName when a recording ends, so here it
+                            // names the previous recording.
+                            ExecData.SProgrammArguments = FileOperation.CreateArgumentsPE(Conversions.ToString(dr_prog["Arguments"]), LastRecordFileName, Conversions.ToString(TimerData["DBoxIP"]));
+                        }
+                        if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr_prog["WorkingDir"])))
+                        {
+                            ExecData.SWorkingDirectory = Conversions.ToString(dr_prog["WorkingDir"]);
+                        }
+                        ExecData.BCreateOwnProcess = Conversions.ToBoolean(dr_prog["OwnProcess"]);
+                        ExecData.BReportEnding = Conversions.ToBoolean(dr_prog["ReportExit"]);
+                        this.RunProgramm(ExecData);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                // Unlike the other steps, a failure here is logged whether or not
+                // cb_ShowDebugLog is checked.
+                ThreadLog("DAB RunProgram: {0}{1}{2}", new object[] { exception.Message, CRLF, exception.StackTrace });
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        #endregion
         #region telnet methods
 
         /// <summary>
